AddClient quietly registers any CPU name it does not recognise as an S7-1200. A typo, or an ordinary spelling like "S7-1500" or "S7-200 Smart", gives a PLC driven with the wrong CPU type, and the ResultVm still reports success. A null name throws instead of failing cleanly.

Names that differ from the supported models only in case, spaces, '-', '_' or '.' should resolve to the right type. Unknown, empty or null names should be refused with a failed ResultVm that lists the accepted names, and nothing should be registered. Callers should also be able to ask for the list of accepted names.

Today the five-argument AddClient checks the index for a duplicate, builds a ConnectParamVm with Cpu = GetCpuType(cpu), creates the PlcClient and stores it. GetCpuType upper-cases the name and switches over six literal strings. Its own comment admits the rest: every other name, "S71200" included, falls through to the initial value CpuType.S71200, and a null name throws on ToUpper. The result object is built with IsSuccess = true, and nothing in the CPU path can set it to false. Whatever name comes in, the caller hears that the PLC was registered.

That is the weakness. The CPU type decides how the S7 library talks to the device, so a silent fallback is worse than a refusal. Take "S7-1500", which is how the model is usually written. ToUpper leaves it as "S7-1500", no case matches, and the client is registered as S71200. The same happens to "S7-200 Smart", to a stray trailing space, or to a model the switch never covered. The example program passes args[0] straight through, so a user's spelling goes directly into this path and comes back reported as a success.

There are two parts to the fix, and they belong together. The first is resolution: accept the spellings people actually use for the supported models. The second is validation: refuse what still does not resolve, through the same ResultVm channel the duplicate-index case already uses. Validation alone would turn "S7-1500" from a wrong success into a failure, which is better but still unfriendly. Resolution alone would leave every genuine typo silently mapped to S71200.

For resolution I am replacing the switch with a static table from normalised name to CpuType, keyed with StringComparer.OrdinalIgnoreCase. The keys are the six names the switch already knew plus "S71200" itself. Before the lookup, the name is stripped of whitespace, '-', '_' and '.'. That makes "s7-1500", "S7 1500" and "S7-200 Smart" land on the existing keys without listing every variant. The ordinal, case-blind comparison also replaces ToUpper, which depends on the current culture. None of the keys contain an 'i', so the old culture dependence probably never caused a mismatch, but the table version does not have to rely on that. I considered adding more cases to the switch instead. A table does the same job in less space, and it can be enumerated, which the error message and the public list of names both need.

The resolver becomes a static TryGetCpuType that returns a bool with the type as an out value, instead of returning a type unconditionally. A null or empty name normalises to an empty string and is reported as not found, so the NullReferenceException disappears. Only AddClient uses the resolver, so it stays private, and the old GetCpuType goes away entirely instead of sitting next to it with different rules. The stripping is done with a StringBuilder, which needs a using for System.Text. That is the only new import.

In AddClient the CPU check goes right after the duplicate-index check and before ConnectParamVm is built. The existing comment says a rejected call changes nothing, and the new refusal keeps that true: no param object, no PlcClient, no map entry. The order matters for one edge case. If both the index and the name are bad, the duplicate message still wins, exactly as now. On failure IsSuccess becomes false and the message follows the tone of the duplicate one: $"不支持的CPU型号[{cpu}]，可用型号：{string.Join(",", SupportedCpuNames)}". The message echoes the raw input, so the user sees what they typed and not the normalised form.

Listing the accepted names in the message is the cheapest way to make a failure actionable. The same list goes out as a public static SupportedCpuNames, read-only and built from the table keys, so a caller such as the example program can print usage before it tries anything. It is static because it does not depend on the registry contents. It hands out a fresh read-only wrapper each time, so nobody can change the table through it.

Two examples show the difference. AddClient(5, "S7-1500", ip) today registers a client with Cpu = S71200 and returns IsSuccess true with an empty message. After the change, the normalised name "S71500" matches, so the client is registered with Cpu = S71500 and the result is unchanged. AddClient(6, "S7-1600", ip) today also registers an S71200 client and reports success. After the change it returns IsSuccess false with the message "不支持的CPU型号[S7-1600]，可用型号：" followed by the seven table names joined with commas. They probably come out in the order they are declared, since nothing is ever removed from the table. Index 6 stays free.

The existing uses keep working. The tests pass "s71500", "S7300", "S71200", "S7400" and "S71500", and all of them resolve to the same types as before: "S71200" now matches explicitly where it used to arrive by fallback. The duplicate test on index 3 still gets the duplicate refusal and still finds the first client in the map. The one behaviour a caller will notice is in the example program. It ignores the result and then reads ClientMap[1], so an unsupported args[0] now leaves index 1 missing and the indexer throws, where before it quietly handed back a wrongly typed client. That is the point of the change, and the task says so.

A few more edge cases. Whitespace inside or around the name is dropped, so " S7300 " works. Characters other than the four separators are kept, so "S7/300" is still refused, which seems right since it is not a usual spelling. "LOGO0BA8" keeps working in any case, and so does "Logo 0BA8". The out value on failure is default(CpuType). It is never read, because AddClient returns before using it.

The comments need to follow the behaviour. The file header currently says AddClient "parses a CPU name" and mentions only duplicate refusals, so it should describe the table, the ignored separators and the new refusal. The old comment about ToUpper and the S71200 fallback disappears along with the switch. The XML docs of both AddClient overloads have empty param and returns tags for cpu. Filling those in with the accepted spellings and the failure cases is part of making the new contract discoverable. I am leaving the rest of those doc comments alone, because the connection question is a separate matter.

Tests should pin down several things. A separator variant such as "S7-1500" registers successfully, and a lower-case form like "s7-200 smart" registers too. An unknown name returns IsSuccess false, its message contains the raw input, and ClientMap does not contain the index afterwards. A null or empty name fails without throwing. A duplicate index combined with an unknown name still reports the duplicate. SupportedCpuNames contains the seven names and cannot be modified. The existing assertions stay as they are.

@@ -1,15 +1,18 @@
 /*
  * Holds a process-wide registry of PlcClient objects keyed by an integer index, reached through
- * the lazily created Instance. AddClient parses a CPU name, builds a ConnectParamVm and stores a
- * new PlcClient but does not open it, so callers fetch the client from ClientMap and call
- * DoConnect themselves. A duplicate index is refused with a failed ResultVm and leaves the
- * existing entry untouched.
+ * the lazily created Instance. AddClient resolves a CPU name against a fixed table of supported
+ * models (case, spaces, '-', '_' and '.' are ignored, so "S7-1500" means S71500), builds a
+ * ConnectParamVm and stores a new PlcClient but does not open it, so callers fetch the client
+ * from ClientMap and call DoConnect themselves. A duplicate index is refused with a failed
+ * ResultVm and leaves the existing entry untouched; an unknown, empty or null CPU name is
+ * refused the same way, with a message listing SupportedCpuNames, and registers nothing.
  */
 using S7.Net;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Com.VelraNix
 {
@@ -27,6 +30,20 @@
         /// </summary>
         private Dictionary<int,PlcClient> _clientMap;
         /// <summary>
+        /// 支持的CPU型号名称与CpuType的对应表，名称比较忽略大小写
+        /// </summary>
+        private static readonly Dictionary<string, CpuType> _cpuTypeMap =
+            new Dictionary<string, CpuType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "S71200", CpuType.S71200 },
+                { "S71500", CpuType.S71500 },
+                { "S7200", CpuType.S7200 },
+                { "S7200SMART", CpuType.S7200Smart },
+                { "S7300", CpuType.S7300 },
+                { "S7400", CpuType.S7400 },
+                { "LOGO0BA8", CpuType.Logo0BA8 }
+            };
+        /// <summary>
         /// 被管理的PLC字典集合
         /// </summary>
         public Dictionary<int,PlcClient> ClientMap
@@ -34,6 +51,16 @@
             get
             {
                 return _clientMap;
+            }
+        }
+        /// <summary>
+        /// AddClient可接受的CPU型号名称（只读）
+        /// </summary>
+        public static IList<string> SupportedCpuNames
+        {
+            get
+            {
+                return new List<string>(_cpuTypeMap.Keys).AsReadOnly();
             }
         }
         /// <summary>
@@ -62,9 +89,9 @@
         /// <summary>
         /// 添加plc客户端，并进行连接
         /// </summary>
-        /// <param name="cpu"></param>
+        /// <param name="cpu">CPU型号名称，如"S71500"、"S7-1500"，忽略大小写、空格、'-'、'_'和'.'</param>
         /// <param name="ip"></param>
-        /// <returns></returns>
+        /// <returns>索引重复或CPU型号不受支持时IsSuccess为false，且不添加客户端</returns>
         public ResultVm AddClient(int index, string cpu, string ip)
         {
             // Uses rack 0 and slot 2, the same defaults as the two-argument ConnectParamVm
@@ -74,11 +101,11 @@
         /// <summary>
         /// 添加plc客户端，并进行连接
         /// </summary>
-        /// <param name="cpu"></param>
+        /// <param name="cpu">CPU型号名称，如"S71500"、"S7-1500"，忽略大小写、空格、'-'、'_'和'.'</param>
         /// <param name="ip"></param>
         /// <param name="rack"></param>
         /// <param name="slot"></param>
-        /// <returns></returns>
+        /// <returns>索引重复或CPU型号不受支持时IsSuccess为false，且不添加客户端</returns>
         public ResultVm AddClient(int index, string cpu, string ip, Int16 rack, Int16 slot)
         {
             ResultVm result = new ResultVm()
@@ -94,9 +121,19 @@
                 return result;
             }
 
+            // Resolved before any object is built, so an unknown CPU name leaves the map unchanged
+            // just like a duplicate index does.
+            CpuType cpuType;
+            if (!TryGetCpuType(cpu, out cpuType))
+            {
+                result.IsSuccess = false;
+                result.Message = $"不支持的CPU型号[{cpu}]，可用型号：{string.Join(",", SupportedCpuNames)}";
+                return result;
+            }
+
             ConnectParamVm param = new ConnectParamVm()
             {
-                Cpu = GetCpuType(cpu),
+                Cpu = cpuType,
                 Ip = ip,
                 Rack = rack,
                 Slot = slot
@@ -108,33 +145,34 @@
             _clientMap.Add(index, client);
             return result;
         }
-        private CpuType GetCpuType(string cpuStr)
+        private static bool TryGetCpuType(string cpuStr, out CpuType cpuType)
         {
-            // Names are compared after ToUpper, so "s71500" matches "S71500"; any other name,
-            // including "S71200" itself, falls back to S71200, and a null name throws on ToUpper.
-            CpuType resultCpuType = CpuType.S71200;
-            switch (cpuStr.ToUpper())
+            // Spaces, '-', '_' and '.' are dropped and the table ignores case, so "s7-1500" and
+            // "S7-200 Smart" resolve; an empty or null name, or any other model, is not found.
+            cpuType = default(CpuType);
+            string normalized = NormalizeCpuName(cpuStr);
+            if (normalized.Length == 0)
             {
-                case "S71500":
-                    resultCpuType = CpuType.S71500;
-                    break;
-                case "S7200":
-                    resultCpuType = CpuType.S7200;
-                    break;
-                case "S7200SMART":
-                    resultCpuType = CpuType.S7200Smart;
-                    break;
-                case "S7300":
-                    resultCpuType = CpuType.S7300;
-                    break;
-                case "S7400":
-                    resultCpuType = CpuType.S7400;
-                    break;
-                case "LOGO0BA8":
-                    resultCpuType = CpuType.Logo0BA8;
-                    break;
+                return false;
             }
-            return resultCpuType;
+            return _cpuTypeMap.TryGetValue(normalized, out cpuType);
+        }
+        private static string NormalizeCpuName(string cpuStr)
+        {
+            if (cpuStr == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(cpuStr.Length);
+            foreach (char c in cpuStr)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '.')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
